The navigation hint label only rebuilds when the localized format changes or the active device changes. If the player rebinds submit or cancel, or the controls behind those actions change some other way, the label keeps showing the old button sprites until the next device switch. The label should follow binding changes to the submit and cancel actions on its own, without rebuilding for unrelated actions. The device-change subscription should also be released when the label is destroyed; today it outlives the component. A correct hint matters most right after the player remaps controls.

Today the component builds its text in two situations. The localized format callback calls UpdateText, and, when the Skeu module is an InputSystemSkeuInputModule, the schemeSwitch.OnDeviceChanged() subscription recomputes currentScheme and calls UpdateText. UpdateText formats the sprite-embedded strings for inputModule.SubmitAction and inputModule.CancelAction. Nothing reacts when the bindings of those two actions change while the device stays the same, and a runtime rebinding screen is exactly that case.

The second gap is lifetime. The value returned by Subscribe is thrown away, and OnDestroy disposes only displayFormat. The device stream probably lives on a longer-lived switch, so the lambda keeps a reference to a destroyed component. On each device change it still assigns currentScheme and calls UpdateText. UpdateText then returns early because the destroyed targetText tests false. Nothing breaks, but the subscription is never released. I store it in a deviceSubscription field and dispose it in OnDestroy. Binding changes are a new source of updates, so it makes sense to tidy all the update sources together.

For binding changes, the Input System already raises a global notification. InputSystem.onActionChange fires with InputActionChange.BoundControlsChanged whenever the resolved controls of an action, map or asset change. That covers applying or removing binding overrides and also devices being added or lost. I register a handler next to the device subscription, in the same InputSystemSkeuInputModule branch, and unregister it in OnDestroy. Removing a handler that was never added does nothing, so OnDestroy needs no flag. The enclosing namespace contains a JalneNix.InputSystem namespace, so a bare InputSystem would resolve to that namespace. The call therefore has to be fully qualified as UnityEngine.InputSystem.InputSystem.

The handler has to filter, because the event is global and fires for every action set in the game. The changed object may be an InputAction, an InputActionMap or an InputActionAsset. A small static helper decides whether the submit or cancel action belongs to it. An action matches by identity, a map matches through action.actionMap, and an asset matches through action.actionMap.asset. A null action never matches, and an action without a map matches only by identity. Rebinding gameplay actions in another map therefore leaves the label alone.

I do not rebuild directly inside the callback. The notification can arrive while the Input System is still resolving bindings. Reading the bindings back from inside that callback to build sprite text risks seeing a half-resolved state or re-entering resolution. The handler only sets a bindingsDirty flag. The empty Update method, which has been waiting for a use, clears the flag and calls UpdateText once. This also folds a burst of changes into one rebuild per frame, since a rebinding UI often applies several overrides at once. A side effect I want: Update does not run while the component is disabled, so the flag stays set and the text is rebuilt on the first frame after re-enabling.

The alternative the code itself suggests is to route binding changes through schemeSwitch, the way device changes arrive. That type lives elsewhere, is probably shared, and exposes only device notifications and scheme lookup. Teaching it about bindings would widen a shared API for one label. Polling the bindings in Update every frame would be simpler but wasteful. The device-change path keeps calling UpdateText directly, as it does today. That path depends on neither binding resolution nor the global event.

An example: submit is bound to the gamepad south button, and a rebinding screen calls ApplyBindingOverride to move it to the east button. Under the present lines the label keeps showing the south sprite until the player switches devices. Under the new lines the override raises BoundControlsChanged for the submit action's map or asset. The handler marks the text dirty, and on the next frame the label is formatted again. Whether the new sprite appears depends on InputBindingSpriteUtility reading the effective binding path. It probably does, since it receives the action itself, but that still has to be checked. A second example: an override on a jump action in a separate gameplay map. It raises the same change kind, but the helper finds neither submit nor cancel there, so nothing is rebuilt, today or after the change.

Edge cases: if the module is not input-system based, neither subscription is made and OnDestroy only disposes what exists. deviceSubscription uses a null-conditional dispose and then resets the field to null. If the module is swapped later, the handler re-reads SkeuManager.Instance.InputModule each time, so it compares against the current submit and cancel actions. The header comment must now mention binding changes, and the comment in OnActionChange explains why those changes go through Update. IDisposable needs a using for System.

A test should rebind the submit action with an override and check that the label text changes on the following frame and not synchronously. A second test should override an action in an unrelated map and check that no rebuild happens. A third should check that destroying the component disposes the device subscription, so later device changes no longer reach it. It should also check that onActionChange no longer calls the destroyed instance.

@@ -2,8 +2,10 @@
  * Fills a TextMeshPro label with a localized format string that names the submit and cancel inputs
  * as embedded sprites. The text is rebuilt when the localized string changes and, with an Input
  * System based Skeu module, when the active input device changes. The control scheme for that
- * device selects which binding sprites are shown.
+ * device selects which binding sprites are shown. Changes to the controls bound to the submit or
+ * cancel action, such as binding overrides, also rebuild the text on the next frame.
  */
+using System;
 using UnityEngine;
 using ORLL.Unity;
 using JalneNix.Skeu;
@@ -25,6 +27,8 @@
 
         private TextMeshProUGUI targetText;
         private string currentScheme = default;
+        private IDisposable deviceSubscription;
+        private bool bindingsDirty;
 
         private void Start() {
             if (!targetText) {
@@ -38,7 +42,7 @@
             var inputModule = SkeuManager.Instance.InputModule;
 
             if (inputModule is InputSystemSkeuInputModule inputSystemSkeuInput) {
-                schemeSwitch.OnDeviceChanged().Subscribe(device => {
+                deviceSubscription = schemeSwitch.OnDeviceChanged().Subscribe(device => {
                     // The scheme is looked up from the module's action asset for the new device.
                     // It stays default until the first device change, so earlier text uses no
                     // particular scheme.
@@ -46,6 +50,10 @@
                         device);
                     UpdateText();
                 });
+
+                // Rebinding or losing a device changes the controls behind submit and cancel without a
+                // device change, so such changes mark the text for a rebuild in Update.
+                UnityEngine.InputSystem.InputSystem.onActionChange += OnActionChange;
             }
         }
 
@@ -54,9 +62,16 @@
 
         private void OnDestroy() {
             displayFormat.Dispose();
+            deviceSubscription?.Dispose();
+            deviceSubscription = null;
+            UnityEngine.InputSystem.InputSystem.onActionChange -= OnActionChange;
         }
 
         private void Update() {
+            if (!bindingsDirty) return;
+
+            bindingsDirty = false;
+            UpdateText();
         }
 
         private void UpdateText() {
@@ -76,5 +91,31 @@
             return InputBindingSpriteUtility.GetSpriteEmbeddedText(action, spriteAsset.spriteCharacterTable,
                 currentScheme);
         }
+
+        private void OnActionChange(object changed, InputActionChange change) {
+            if (change != InputActionChange.BoundControlsChanged) return;
+
+            if (SkeuManager.Instance.InputModule is InputSystemSkeuInputModule inputModule &&
+                (IsPartOf(changed, inputModule.SubmitAction) || IsPartOf(changed, inputModule.CancelAction))) {
+                // The callback can arrive while bindings are still being resolved, so the text is
+                // rebuilt on the next Update instead of here.
+                bindingsDirty = true;
+            }
+        }
+
+        private static bool IsPartOf(object changed, InputAction action) {
+            if (action == null) return false;
+
+            switch (changed) {
+                case InputAction changedAction:
+                    return changedAction == action;
+                case InputActionMap changedMap:
+                    return action.actionMap == changedMap;
+                case InputActionAsset changedAsset:
+                    return action.actionMap != null && action.actionMap.asset == changedAsset;
+                default:
+                    return false;
+            }
+        }
     }
 }
